Toggles recoloured per build always get the same colour for their pressed state as for their selected state. A mapper entry cannot give a distinct pressed colour, so a designer cannot make a toggle visibly react while it is being held down. Each entry should optionally take its own pressed colour and alpha. Entries that don't opt in must look exactly as they do today.

At Start the component finds the first mapper entry whose `_BuildID` matches the current build. It turns the entry's four colour types into colours at alpha 1, then overwrites each alpha with the entry's own value. It packs them into a `ColorBlock` where `pressedColor` and `selectedColor` are both `cSelectedColor`. The comment above the block says so openly: "Pressed reuses the selected colour". The mapper has no slot for a pressed colour, which is the gap. Unity's `ColorBlock` has a separate pressed colour, but this component cannot express it.

I will add an opt-in to `ToggleColorTypeMapper`: a `_usePressedColor` bool, a `_PressedColorType` and a `_pressedAlpha`. When the bool is false, the pressed colour is still the selected colour. When it is true, the pressed colour is built like the others: `SolriVioUtility.SetColorFromColorType` at alpha 1, then the alpha is overwritten with `_pressedAlpha`. I prefer the bool to simply adding a fifth colour type that is always used. Existing mapper arrays in scenes carry no pressed value, and a newly serialized enum field would default to whatever the first `ColourType` member is. That would silently recolour every toggle already set up. A false bool is also safe however Unity fills in missing fields, because an unset bool is false whether or not the field initializer runs.

I leave the constructor alone. Its signature is a public API, and code probably builds mappers through it. The new fields keep their initializers, so a mapper built that way does not opt in and behaves as before. The summary on the class says each entry pairs a build ID with four colour types. I extend it to mention the optional pressed colour and the flag that enables it. The comment above the `ColorBlock` must also change, because pressed no longer always reuses selected. The multiplier of 1 and the 0.1-second fade stay as they are.

Take an entry with selected type S, `_selectedAlpha` 1, and everything else left at defaults. Today the pressed colour is S at alpha 1, and after the change it is still S at alpha 1, because `_usePressedColor` is false. If the same entry ticks `_usePressedColor`, sets `_PressedColorType` to P and sets `_pressedAlpha` to 0.5, the pressed colour becomes P at alpha 0.5. The selected colour stays S at alpha 1. With the flag ticked and `_pressedAlpha` left at 1, the pressed colour is P, fully opaque.

A test should check three things. First, an entry without the flag yields a `ColorBlock` whose `pressedColor` equals `selectedColor`. Second, an entry with the flag yields the pressed type's colour with exactly `_pressedAlpha`, independent of `_selectedAlpha`. Third, the other four colours are unaffected either way. The no-toggle path and the break after the first matching entry do not change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Serializable so that a mapper array can be edited in the Inspector; each entry pairs a build ID
-/// with four colour types and their alphas, all opaque by default.
+/// with four colour types and their alphas, all opaque by default, plus an optional pressed colour
+/// that is only used when _usePressedColor is ticked.
 /// </summary>
 [System.Serializable]
 public class ToggleColorTypeMapper
@@ -25,6 +26,12 @@
 	public float _highlightedAlpha = 1.0f;
 	public float _selectedAlpha = 1.0f;
 	public float _disabledAlpha = 1.0f;
+
+	// Optional pressed colour; when _usePressedColor is false the pressed state reuses the
+	// selected colour, so existing entries keep their look.
+	public bool _usePressedColor = false;
+	public ColourBank.ColourType _PressedColorType;
+	public float _pressedAlpha = 1.0f;
 
 
 	public ToggleColorTypeMapper(EBuildID eBuildID, 
@@ -81,15 +88,23 @@
 					Color cDisabledColor = SolriVioUtility.SetColorFromColorType(m_asMapper[i]._DisabledColorType, 1.0f);
 					cDisabledColor.a =  fDisabledAlpha;
 					
-					// Pressed reuses the selected colour, the multiplier of 1 leaves the colours
-					// unscaled, and changes between states fade over 0.1 seconds.
+					// Pressed reuses the selected colour unless the entry opts into its own
+					// pressed colour, built the same way with only the entry's alpha applied.
+					Color cPressedColor = cSelectedColor;
+					if (m_asMapper[i]._usePressedColor) {
+						cPressedColor = SolriVioUtility.SetColorFromColorType(m_asMapper[i]._PressedColorType, 1.0f);
+						cPressedColor.a = m_asMapper[i]._pressedAlpha;
+					}
+
+					// The multiplier of 1 leaves the colours unscaled, and changes between
+					// states fade over 0.1 seconds.
 					ColorBlock cToggleColorBlock = new ColorBlock()
 					{
 						colorMultiplier = 1.0f,
 						fadeDuration = 0.1f,
 						normalColor = cNormalColor,
 						highlightedColor = cHighlightedColor,
-						pressedColor = cSelectedColor,
+						pressedColor = cPressedColor,
 						selectedColor = cSelectedColor,
 						disabledColor = cDisabledColor,
 					};
